A proficiency record holds its domain id as text, while the competency and mapping records hold it as a number, so anyone moving the id across must convert it themselves. Let the proficiency record supply its domain id as a number, with no value when the text is not one whole number, so every conversion follows the same rule.

The class comment on ProficiencyMaster states the awkwardness: Ref_Domain_ID is a string there, a long in CompetencyMaster and a long? in CompetencyProficiencyMapping. The class offers nothing to bridge that, so any code that carries the id across has to parse it and decide what blank or malformed text means. Two places that decide differently would treat the same record differently.

Changing the type of Ref_Domain_ID would be the direct cure, but it would break code that assigns a string to it and could change how incoming payloads bind. I keep the string as it is and add a reading beside it on the same class. I make it a method, GetDomainId, rather than a get-only property, because these records probably pass through a JSON serializer, and a public property would then appear as an extra field in the output. It returns long?, which fits the mapping class directly and makes a caller filling CompetencyMaster face the missing case instead of silently getting 0.

With Ref_Domain_ID set to "42", a caller today has only the text; GetDomainId gives 42. For "4,7" it gives null, since NumberStyles.Integer does not accept a comma, so a packed pair of ids is never read as 47. Null, empty text and a number too large for a long also give null, because TryParse reports failure and does not throw. Surrounding spaces are accepted, so " 42 " is still 42. The invariant culture keeps the server's regional settings out of the result.

The file header says the classes hold no logic, which stops being true, so that sentence has to change, and the class comment should point to the new reading. System.Globalization is needed for the number style and culture. A test should pin down "42", " 42 ", "4,7", an empty string and null, and check that Ref_Domain_ID itself is unchanged after the call.

@@ -1,15 +1,16 @@
 /*
  * Defines competency and proficiency records and the mapping rows that pair them, each with audit
- * fields, active and deleted flags, and a JSON import string. The classes hold no logic, so unset
- * members keep their type defaults.
+ * fields, active and deleted flags, and a JSON import string. Beyond a typed read of the domain id
+ * in ProficiencyMaster the classes hold no logic, so unset members keep their type defaults.
  */
 using System;
+using System.Globalization;
 
 namespace Violet.API.Entity.Admin.Competency
 {
     /// <summary>
     /// Ref_Domain_ID is a string here, but a long in CompetencyMaster and a long? in
-    /// CompetencyProficiencyMapping, so moving it between these classes needs a conversion. GetList
+    /// CompetencyProficiencyMapping, so use GetDomainId when moving it to either of them. GetList
     /// starts as false, not null.
     /// </summary>
     public class ProficiencyMaster
@@ -43,6 +44,17 @@
         public string? User_Name { get; set; }
         public Guid? Competency_Code { get; set; }
         public bool? GetList { get; set; } = false;
+
+        /// <summary>
+        /// Reads Ref_Domain_ID as a number. Returns null when it is blank or is not a single whole
+        /// number that fits a long. A method, not a property, so serializers do not pick it up.
+        /// </summary>
+        public long? GetDomainId()
+        {
+            return long.TryParse(Ref_Domain_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out long domainId)
+                ? domainId
+                : (long?)null;
+        }
     }
 
     /// <summary>
